The toolbar above the column grid of a balance design lets the user add, delete and move columns, but not rename them. Renaming is only in the right-click menu, where it is easy to miss, so someone working from the toolbar has to break off for one operation.

Please offer renaming on the column toolbar as well, at the front and set apart from the rest. It should look and act like the context menu option. It should be available only while a design is being edited or created and the form is not read-only. The context menu keeps working as today.

The column toolbar and the column context menu are two routes to the same operations, yet they do not offer the same set. The note beside the rename menu item says so outright: renaming is offered only in the context menu and the toolbar has no button for it. The fields agree, since the column buttons declared there cover adding, deleting, moving up and moving down, with nothing for a rename.

The operation itself already exists. The menu item's Click handler calls `Operacion_Columnas_Renombrar`, and the toolbar buttons for moving a column are wired in the same manner, with a lambda that calls `Operacion_Columnas_Subir` or `Operacion_Columnas_Bajar`. So nothing about how a column is renamed needs to change. What is missing is a second entry point, and it should call exactly the same method so that the two routes cannot drift apart.

I create the button in a small method, `CrearBotonRenombrarColumna`, called at the end of the toolbar set-up. The alternative is to lay it out with the existing buttons, whose fields have no initialiser and so are probably created in the form's designer code. That would split one small feature over two places. Setting it up next to the handlers of the other buttons keeps everything about it together.

The method receives the context menu item and copies its `Text`, `ToolTipText` and `Image`. The move buttons name their image resource again, and I could do likewise, but then the caption would be written out a further time as well. Copying means that a later change of wording or icon on the menu item reaches the button without anyone remembering it. The button shows only its image, so the tooltip carries the explanation, and `Text` remains set as the name of the button for accessibility tools.

For the position I insert the button at index 0 of `toolStripColumnas` and a separator at index 1. Everything already on that toolbar keeps its relative order and moves two places along. Inserting at the front needs no knowledge of where the other buttons sit, whereas placing it after the delete button would mean searching for that button first. I still have to check that no other code reaches the items of this toolbar by a fixed index. That is improbable, given that the buttons have fields of their own.

Availability is the part that needs care, because a toolbar button is always on screen while a context menu has to be opened. `_BloquearControles` already decides, state by state, what can be used, so the rule for the new button belongs there. When a record is being edited it follows the read-only flag, as the items for deleting notes and deleting the design do. When a new record is being entered it follows the flag too, because columns can be set up on a design that is not saved yet. While waiting for a code or showing a record it is off, next to the line that sets the type combo to disabled.

Some values make this concrete. With `_Estado` at `EditandoRegistro` and `_ReadOnly` false, the toolbar today has no rename at all; with the new lines the button has `Enabled` true, and one click calls `Operacion_Columnas_Renombrar`. With the same state and `_ReadOnly` true, `Enabled` is false and a click does nothing. With `MostrandoRegistro` the result is false whatever `_ReadOnly` holds, because that branch assigns a plain false.

The new-record branch is worth looking at separately. There the design-level items visible at the top of the branch, such as duplicating and printing, are set to false, since there is no saved design to work on. The rename button deliberately does not follow them: with `_ReadOnly` false it becomes true under `EntrandoNuevo`. It acts on a column in the grid and not on a stored design, so it belongs with the column tools and not with that group.

There is also the moment before any state has been applied. The switch may meet a state without a branch of its own, and then the button would keep whatever value it had. I therefore initialise the field with `Enabled = false`, so that the button is off until one of the listed states turns it on. Creating both objects in the field declaration also means that `_BloquearControles` can never find the button null, even if it runs before the toolbar has been completed.

Pressing the button when the grid has no columns is the remaining case. I do not add a check of my own to the handler, because the menu route has none in its handler either and the two should act alike. The operation probably deals with a missing current column itself, as deleting from the toolbar must meet the same situation. That has to be confirmed by trying it on an empty design, and if a check turns out to be needed it belongs inside the operation, where both routes benefit.

Other screens depend on this form: the ECPNB and EFE designs both give `frmDisenoBalancesColumnas` as their maintenance form type. They will show the extra button without any change on their side, since no public member is altered and the new method and fields are private. Two comments have to follow the new behaviour. The one beside the rename menu item would become false, and the summary at the top of the file should mention the button among the things that `_BloquearControles` governs.

A test should pin down the availability rule first: the button is enabled in `EditandoRegistro` and `EntrandoNuevo` when `_ReadOnly` is false, disabled in both when it is true, and disabled in `EsperandoCodigo` and `MostrandoRegistro` for either value. It should also check that the first two items of the column toolbar are the button and its separator, and that the button's text, tooltip and image equal those of the menu item. By hand I would rename the same column once from each route and expect the same dialogue and the same result in the grid.

@@ -4,8 +4,8 @@
  * fills lookup dictionaries, and OnLoad then turns them into combo data sources and wires the
  * menus, toolbar and tree and grid events. _Binding reloads the tree, the grid and the code
  * pickers each time a record is shown, and clears them when there is none. _PrepararMenu adds the
- * design-level menu items, and _BloquearControles enables or disables them, the type combo and the
- * tree controls according to the maintenance state.
+ * design-level menu items, and _BloquearControles enables or disables them, the type combo, the
+ * toolbar button that renames a column and the tree controls according to the maintenance state.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +111,15 @@
 		private ToolStripSeparator toolStripSeparator3;
 		private ToolStripButton toolStripButtonColumnaSubir;
 		private ToolStripButton toolStripButtonColumnaBajar;
+		/// <summary>
+		/// Toolbar route to the rename operation of the column context menu. It starts disabled
+		/// and _BloquearControles enables it in the states that allow changes to the columns.
+		/// </summary>
+		private ToolStripButton toolStripButtonColumnaRenombrar = new ToolStripButton() { Enabled = false };
+		/// <summary>
+		/// Sets the rename button apart from the buttons that add, delete and move columns.
+		/// </summary>
+		private ToolStripSeparator toolStripSeparatorColumnaRenombrar = new ToolStripSeparator();
 		private System.Windows.Forms.ToolStripContainer toolStripContainerColumnas;
 		private ewcheckbox ewcheckboxSaldo;
 		private ewcheckbox ewcheckboxCierre;
@@ -445,6 +454,8 @@
 					this.toolStripItemComprobar.Enabled = !this._ReadOnly;
 					this.toolStripItemBorrarNotas.Enabled = !this._ReadOnly;
 					this.toolStripItemBorrarDisenyo.Enabled = !this._ReadOnly;
+					// Renaming a column changes the design, so it follows the read-only flag too.
+					this.toolStripButtonColumnaRenombrar.Enabled = !this._ReadOnly;
 					this.toolStripItemGrupo.Enabled = false;
 					this.toolStripItemEjercicio.Enabled = false;
 					this.ewcomboboxTipoBalance.Enabled = true;
@@ -453,6 +464,9 @@
 				// A new record has nothing to check, delete, duplicate or export yet, so every
 				// design-level item is off.
 				case ewMante._EstadosMantenimiento.EntrandoNuevo:
+					// Not a design-level item: the columns of a new design can be renamed before
+					// it is saved.
+					this.toolStripButtonColumnaRenombrar.Enabled = !this._ReadOnly;
 					this.toolStripItemDuplicar.Enabled = false;
 					this.toolStripItemImprimir.Enabled = false;
 					this.toolStripItemComprobar.Enabled = false;
@@ -475,6 +489,8 @@
 					this.toolStripItemGrupo.Enabled = !this._ReadOnly;
 					this.toolStripItemEjercicio.Enabled = !this._ReadOnly;
 					this.ewcomboboxTipoBalance.Enabled = false; //No se puede editar a través de la columna.
+					// The columns are only shown in these states, whatever the read-only flag says.
+					this.toolStripButtonColumnaRenombrar.Enabled = false;
 					this.SetReadOnlyControlesArbolTo(true);
 					break;
 			}
@@ -558,7 +574,8 @@
 				Image = brinoria.images.Properties.Resources.textbox_16,
 			};
 
-			// Renaming is offered only in the context menu; the toolbar has no button for it.
+			// Renaming is offered here and on the toolbar; CrearBotonRenombrarColumna copies the
+			// texts and the image of this item to the toolbar button.
 			renombrarColumna.Click += ((sender, args) => { this.Operacion_Columnas_Renombrar(); });
 
 			///////////////////////
@@ -645,6 +662,33 @@
 
 			this.toolStripButtonColumnaBajar.Image = brinoria.images.Properties.Resources.move_down_16;
 			this.toolStripButtonColumnaBajar.Click += ((sender, args) => { this.Operacion_Columnas_Bajar(); });
+
+			this.CrearBotonRenombrarColumna(renombrarColumna);
+		}
+
+		/// <summary>
+		/// Completes the toolbar button that renames a column and puts it at the start of the
+		/// column toolbar, followed by a separator, as the context menu does.
+		/// </summary>
+		/// <param name="toMenuItemRenombrar">
+		/// Context menu item for the same operation. Its texts and image are reused, so that both
+		/// routes look alike.
+		/// </param>
+		private void CrearBotonRenombrarColumna(ToolStripMenuItem toMenuItemRenombrar)
+		{
+			this.toolStripButtonColumnaRenombrar.Name = "toolStripButtonColumnaRenombrar";
+			// Only the image is drawn; the text still names the button for accessibility tools.
+			this.toolStripButtonColumnaRenombrar.DisplayStyle = ToolStripItemDisplayStyle.Image;
+			this.toolStripButtonColumnaRenombrar.Text = toMenuItemRenombrar.Text;
+			this.toolStripButtonColumnaRenombrar.ToolTipText = toMenuItemRenombrar.ToolTipText;
+			this.toolStripButtonColumnaRenombrar.Image = toMenuItemRenombrar.Image;
+			this.toolStripButtonColumnaRenombrar.Click += ((sender, args) => { this.Operacion_Columnas_Renombrar(); });
+
+			this.toolStripSeparatorColumnaRenombrar.Name = "toolStripSeparatorColumnaRenombrar";
+
+			// The buttons already on the toolbar keep their order and move two places along.
+			this.toolStripColumnas.Items.Insert(0, this.toolStripButtonColumnaRenombrar);
+			this.toolStripColumnas.Items.Insert(1, this.toolStripSeparatorColumnaRenombrar);
 		}
 
 		#endregion
